The table view test leaves its row template behind whenever one of its checks fails or a table update throws, because the cleanup is only reached when everything passes. Dispose does not cover that object, so a failure in this test can leak a stray "Row" object into whatever runs next. The template should be gone however the test ends, with every existing check kept.

The table test creates a GameObject named "Row" as the template for its cells and destroys it with DestroyImmediate as its very last statement. The comment beside that call explains why it is needed: the template is never parented under _root, so Dispose would not destroy it. The flaw is the position. Both UpdateTable calls and all the assertions come first, and any of them can throw, in which case the cleanup never happens. The cleanup works only in the run where nothing goes wrong.

Suppose the second update asks for three cells instead of two. source.Cells then yields three names, the comparison with "Row 0" and "Row 1" throws, and at present the "Row" template stays alive after the test. The same happens if row 1 sits at -80 rather than -40, or if UpdateTable itself throws on the first call. Objects like this probably share one scene with the other tests, so a leftover could confuse a later lookup or count and make one failure look like several. With the cleanup in a finally block, each of these cases still fails with the same assertion or exception, but the template is already destroyed by then. When everything passes, the checks see the same values as now: two cells in use, one turned off, and row 1 at -40.

I put the try around only the part that needs the template: adding its TableViewItem and the two updates. Wrapping the whole test body would also work, but it would push every assertion one level deeper for no gain, since the assertions only look at the cells and at Content. Parenting the template under _root would let Dispose handle it, but it would put an extra object among the parts the test is set up with, and I would rather keep the template standing apart. A general list of loose objects for Dispose to clear is more machinery than one template deserves.

Two details follow from the narrower scope. The made list is read by the assertions, so it has to be declared before the try; I start it empty and fill it from source.Cells after the first update, before Cells is cleared. It still holds a copy of the first three cells, so clearing Cells does not empty it. The template also now goes away before the assertions run instead of after them. That is safe as long as the cells are separate copies and not the template itself, which the existing comment about its parenting supports, though TableView's own code is worth a quick check.

No new test is needed for this. The existing checks on names, reuse, position and the active and inactive counts stay as they are and still pin the table's behaviour. To confirm the cleanup, it is enough to break one expected value temporarily and check that no "Row" object survives the failure.

@@ -35,17 +35,28 @@
         {
             var table = Child("Table").AddComponent<TableView>();
             Set(table, "Content", Child("Content").AddComponent<RectTransform>());
+            var source = new Rows { Names = { "a", "b", "c" } };
+            var made = new List<TableViewItem>();
             var template = new GameObject("Row");
-            template.AddComponent<TableViewItem>();
-            var source = new Rows { Names = { "a", "b", "c" } };
+            try
+            {
+                template.AddComponent<TableViewItem>();
 
-            // The first update asks for three cells. Cells is then cleared and a row dropped, so
-            // after the second update Cells holds only the two cells that update used.
-            table.UpdateTable(source, template, 3);
-            var made = new List<TableViewItem>(source.Cells);
-            source.Cells.Clear();
-            source.Names.RemoveAt(2);
-            table.UpdateTable(source, template, 2);
+                // The first update asks for three cells. Cells is then cleared and a row dropped,
+                // so after the second update Cells holds only the two cells that update used.
+                table.UpdateTable(source, template, 3);
+                made.AddRange(source.Cells);
+                source.Cells.Clear();
+                source.Names.RemoveAt(2);
+                table.UpdateTable(source, template, 2);
+            }
+            finally
+            {
+                // The template is never parented under _root, so Dispose would not destroy it.
+                // Only the updates need it, and destroying it here, before the checks, leaves
+                // nothing behind when an update throws or a check fails.
+                UnityEngine.Object.DestroyImmediate(template);
+            }
 
             Assert.Equal(new[] { "Row 0", "Row 1" }, source.Cells.ConvertAll(c => c.name));
             // Every cell of the second update is one made by the first, so the table reused cells
@@ -58,8 +69,6 @@
             // The third cell, which the two rows no longer need, stays under Content but is turned
             // off.
             Assert.Equal(1, Count(active: false));
-            // The template was never parented under _root, so Dispose would not destroy it.
-            UnityEngine.Object.DestroyImmediate(template);
         }
 
         [Fact]
